The hour and minute pickers can show a time that is not the parameter's. After a different parameter is assigned, they keep the old time, and the next pick writes half of it into the new parameter. Clearing a picker brings back the half read at opening, not the last one chosen. A stored "7:5" matches no choice, and a value without a colon stops the editor from opening. The pickers should always follow the assigned parameter and accept single digits. A missing or impossible half should start at "00", with the stored text untouched until someone picks.

The view model holds three versions of the same time: the text in FirstValue, the parts _hour and _min taken in the constructor, and the picked values _curHour and _curMin. The parts are read once and never refreshed, yet the getters of CurHour and CurMin go back to them whenever the picked value is null. Nearly every fault here comes from that frozen middle copy.

The worst case is the public setter of ThSysConstant. It stores the new model and announces "ThSysConstant", and nothing else. Suppose the object is built on "08:30" and is then given a model holding "17:45". Under the present lines CurHour still returns "08" and CurMin still returns "30". If the user now picks minute "50", the combined text is "08:50", and that goes into the second model. Its hour of 17 is lost without anyone touching the hour picker. With the new lines the assignment loads "17" and "45", so the same pick gives "17:50".

The same copy causes trouble when a picker is cleared. Starting from "08:30", the user picks "09", and then a null reaches the CurHour setter, as a selection control can probably send when its selection is dropped. Today _curHour becomes null, the getter refills it from _hour, and the time falls back to "08:30". The user's choice of "09" is undone. I want a null to mean that nothing new was chosen, so the setter keeps the value it already has and the result stays "09:30". When nothing has been picked yet, a null gives "08" both before and after, so that case does not move.

Loading is too strict as well. The choices are zero-padded, but the constructor takes the parts exactly as they are written. A stored "7:5" yields "7" and "5", neither of which equals a padded choice, so the pickers have nothing to select. Then picking minute "30" would store "7:30", still with the short hour. Under the new lines the load gives "07" and "05", and that pick stores "07:30". Text without a colon is worse: the index for the minute is out of range and the constructor throws, so the one editor that could repair the value cannot be opened.

I considered keeping _hour and _min and only resetting the picked values when the model changes. That would cure the swap, but the null fallback would still go back to whatever was loaded first rather than the latest pick. Dropping the middle copy is simpler: LoadTime fills _curHour and _curMin directly, and the getters just return them. The constructor and the ThSysConstant setter both use it, so there is a single rule for how text becomes a selection.

For validity I let the choice lists decide instead of parsing numbers against limits written a second time. PickPart trims the part, pads it to two characters, and accepts it only if the list contains it. A well-formed "08:30" passes through unchanged. A part such as "24" is not offered as an hour, so it starts at "00" rather than being carried along and written back with the next minute pick. Text after a second colon is still ignored.

The fallback has a cost that I accept. A stored "0830" has no minute part, and its hour part is not a choice, so it opens as "00" and "00" while the model still holds "0830". The screen then shows a time that the model does not contain. Writing "00:00" during the load would remove that mismatch, but it would change saved data merely because someone opened the editor. I prefer to leave the text alone until a pick. Someone who really wants midnight there probably has to choose another value and come back, since selecting the current entry usually raises nothing.

Null needs care in two places. Assigning a null model through the property does not throw today, so the setter skips the load in that case and the pickers keep their last time. The constructor reads sysPara.FirstValue directly, so a null model still fails there as it does now. A model whose FirstValue is null is different: it is an unset time, and it opens at "00" and "00".

Notification matters for the swap too. The setter has to load the halves before it announces anything, so a listener reacting to "ThSysConstant" already reads the right hour and minute. It then also raises "CurHour" and "CurMin", because otherwise bound pickers would not ask again. The view builds the object by passing its model to the constructor, and that call keeps its form.

Tests should pin the swap from "08:30" to "17:45" followed by a minute pick, including the notifications for both halves. They should also cover null after a pick, "7:5", a value with no colon, a null FirstValue and an hour of "24". For each odd stored value, the test should check that FirstValue is unchanged after construction and correctly formed after the first pick.

@@ -1,7 +1,7 @@
 /*
  * Edits a parameter stored as "HH:mm" text in FirstValue through separate hour and minute pickers.
- * The constructor splits the stored text once. CurHour and CurMin start from those parts on first
- * read. Each change to either rebuilds the combined text and writes it into the shared model.
+ * The stored text is split whenever a parameter is assigned, and CurHour and CurMin start from those
+ * parts. Each change to either rebuilds the combined text and writes it into the shared model.
  * HourList and MinList supply zero-padded choices that match the stored format.
  */
 using MELREVIO.Shared.BaseModel;
@@ -13,8 +13,6 @@
 {
     public class WDateTimeVm : BaseViewModel
     {
-        private string _hour;
-        private string _min;
         private string _curHour;
         private string _curMin;
         private List<string> _hourList;
@@ -23,29 +21,41 @@
 
         public WDateTimeVm(StockSysParaModel sysPara)
         {
-            ThSysConstant = sysPara;
-            // For "08:30", _hour becomes "08" and _min "30". A value without a colon throws an
-            // index error on the second part. Text after a second colon is ignored.
-            var strarr = ThSysConstant.FirstValue.Split(':');
-            _hour = strarr[0];
-            _min = strarr[1];
+            _thSysConstant = sysPara;
+            LoadTime(sysPara.FirstValue);
+        }
+
+        // Fills both pickers from text such as "08:30". Text after a second colon is ignored. The
+        // stored text itself stays as it is until a picker changes.
+        private void LoadTime(string text)
+        {
+            var strarr = (text ?? string.Empty).Split(':');
+            _curHour = PickPart(strarr, 0, HourList);
+            _curMin = PickPart(strarr, 1, MinList);
+        }
+
+        // Pads a single digit, so "7" selects "07". A part that is missing or not among the
+        // choices starts at the first choice, "00".
+        private static string PickPart(string[] parts, int index, List<string> choices)
+        {
+            if (index >= parts.Length)
+            {
+                return choices[0];
+            }
+            string part = parts[index].Trim().PadLeft(2, '0');
+            return choices.Contains(part) ? part : choices[0];
         }
 
         public string CurHour
         {
             get
             {
-                // The split parts are copied in lazily, so the first read of either picker shows
-                // the stored time.
-                if (_curHour == null)
-                {
-                    _curHour = _hour;
-                }
                 return _curHour;
             }
             set
             {
-                _curHour = value;
+                // A cleared picker sends null, which keeps the hour chosen last.
+                _curHour = value ?? _curHour;
                 RaisePropertyChanged("CurHour");
 
                 // Compared with the stored value, so picking the original hour back also
@@ -63,15 +73,11 @@
         {
             get
             {
-                if (_curMin == null)
-                {
-                    _curMin = _min;
-                }
                 return _curMin;
             }
             set
             {
-                _curMin = value;
+                _curMin = value ?? _curMin;
                 RaisePropertyChanged("CurMin");
                 // The same rule applies to the minute.
                 if (ThSysConstant.FirstValue != CurHour + ":" + CurMin)
@@ -137,7 +143,15 @@
             set
             {
                 _thSysConstant = value;
+                // Loaded before any notification, so listeners already read the new time. Without
+                // a parameter the pickers keep their last time.
+                if (value != null)
+                {
+                    LoadTime(value.FirstValue);
+                }
                 RaisePropertyChanged("ThSysConstant");
+                RaisePropertyChanged("CurHour");
+                RaisePropertyChanged("CurMin");
             }
         }
     }
